In the weapon status list, each row's label and value are set in two separate runs of fifteen statements, matched only by position. A comment warns that any reordering must be repeated in the other place. If someone adds, moves or removes a stat in one place only, the list silently shows a number beside the wrong label, or a row that stays at 0. Please make each stat's label and value come from a single place, so they cannot get out of step. Players should see exactly the same rows, labels, values and order as today, and existing callers should need no changes.

The list is filled in two phases. CreateData adds fifteen rows, each with an index, a message text and a starting value of 0. Later, UpdateList walks the same fifteen positions with its own counter and assigns baseValue on each one. Nothing ties the two runs together except that both count upwards from 0 and happen to list the stats in the same sequence.

The code admits the weakness itself: the comment in CreateData says the order of the rows sets the indices 0 to 14 that UpdateList writes to, so any reordering must match there. That is a rule only a careful reader can enforce. Neither the compiler nor anything at run time notices a mismatch, because every baseValue accepts every stat and every label is just a message.

The element rows show how easy it is to slip. Their labels come from messages 3109, 3110, 3112, 3111 and then 3113, 3114, 3116, 3115, so the third and fourth of each group are out of numeric order. The values are written as fire, water, earth, wind. Someone tidying the message numbers into ascending order would swap the earth and wind labels in both groups while the values stayed where they were.

Take a weapon whose attackElemental.earth is 5 and attackElemental.wind is 9. Today row 9 carries message 3112 with the value 5, and row 10 carries message 3111 with the value 9. If only the two label statements are swapped, row 9 becomes message 3111 with 5 and row 10 becomes message 3112 with 9, which is wrong and looks perfectly plausible on screen. Once label and value sit in the same statement, the same swap moves both, and message 3112 still shows 5.

So I want one registration per row that holds the label and the way to fill it. I add a small helper, AddRow, which takes the label and a writer, appends the data row at 0 and stores the writer in a list. The method that creates the rows becomes the only place where the stats are enumerated, and UpdateList becomes a loop that runs writer i against data row i.

I make the writer a delegate that assigns baseValue itself instead of returning a number. The present statements assign an int literal, a buildup, a maximum item level and several equipment parameters to the same member, and I would rather not commit to one numeric return type for all of them. Keeping the assignment inside the lambda means each one is the same assignment that exists now, with the same conversion if there is any.

The code suggests other routes. Named constants or an enum for the fifteen indices would make the writes more readable, but there would still be two lists plus a third set of names to maintain. A switch over the row index inside UpdateList has the same flaw. Looking rows up by label text would tie the logic to message contents, which is worse than position. Pairing the two halves removes the duplication instead of decorating it.

The writer takes four arguments: the row, the weapon data, the level-up equipment parameters and the rarity entry. Those are the only sources the current fifteen assignments draw on. Row 0 uses the weapon's buildup, row 1 asks the rarity entry for the maximum level at the weapon's overLimit, and the remaining thirteen read the equipment parameters. Both lookups still happen once per update, before any row is written, so the writers add no further lookups of their own.

Indices need care, since the row constructor receives one. Today it is a local counter running from 0 to 14. In AddRow I pass the current number of stored writers and only then add the new one, so the first row gets 0 and the fifteenth gets 14, as before. It also means the position of a writer and the position of its row come from the same count. That holds as long as every row goes through AddRow, and after this change every row the class creates does.

The writer list has to exist before the constructor creates the rows. A field initializer takes care of that, because it runs ahead of the constructor body. The constructor keeps its sequence of creating the eight views first and the data afterwards; only the name of the private method it calls changes, since that method now registers rows together with their writers.

To check an ordinary update, I take a weapon with buildup 3 whose parameters give maxHitPoint 120 and attack 45. The present statements put 3 in row 0, 120 in row 2 and 45 in row 3. The loop calls the first writer with row 0, which assigns 3, then the third and fourth with rows 2 and 3, which assign 120 and 45. The labels are still messages 13, 15 and 16. InitList still runs once after all the writes, so the views are refreshed at the same point.

Failure behaviour stays the same too. A null weapon still fails on the uniqueData access before any row is touched. If the rarity lookup were to return null, row 0 would be written first and the call for row 1 would throw, which is exactly the sequence today. I do not add guards, because they are not part of this problem. The cost is one delegate call per row, fifteen per update, which is negligible next to re-initializing the list.

Some comments have to follow. The summary at the top describes UpdateList as writing values in the same order as the rows, which stops being the mechanism. The warning about matching order goes away, as does the description of row ranges beside the writes. The remark that the level-up parameters supply rows 2 to 6 is already incomplete, since they also feed the eight element rows, so I word it by stat group instead. On the outside nothing moves: LegacyUIJobWeaponInfomation constructs the list with a parent, a context and a creator, and calls UpdateList with its data and the master data, and both signatures stay as they are.

A test should give every one of the fifteen sources a distinct value, call UpdateList, and compare each row's label and baseValue with the expected pair in order. Distinct values matter, because equal earth and wind numbers would hide the very swap I am worried about. A second UpdateList with another weapon should then overwrite all fifteen values and leave none behind from the first. Such a test probably needs a stand-in context for messages and master data, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical scrolling list of weapon status rows and fills in their values. The
- * constructor makes the scroll area and 8 reusable row views, then adds 15 labelled data rows
- * whose values start at 0. UpdateList writes a weapon's values into those 15 rows in the same
- * order and re-initializes the list. UpdateItem, registered as the scroll area's item callback,
+ * constructor makes the scroll area and 8 reusable row views, then adds 15 data rows whose values
+ * start at 0, registering each label together with the writer that fills in its value. UpdateList
+ * runs those writers for a weapon and re-initializes the list. UpdateItem, registered as the
+ * scroll area's item callback,
  * copies the data row at allIndex into the view at showIndex, so 8 views can show all 15 rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,11 +25,30 @@
         /// </summary>
         private const int ItemNum = 8;
 
+        /// <summary>
+        /// Writes one weapon value into its status row. Every row is registered together with its
+        /// writer, so a label and the value beside it cannot drift apart.
+        /// </summary>
+        /// <param name="row">Data row that receives the value.</param>
+        /// <param name="weapon">Weapon being shown.</param>
+        /// <param name="equip">Level-up equipment parameters of that weapon.</param>
+        /// <param name="rarity">Rarity entry for the weapon's rareRank.</param>
+        private delegate void StatusValueWriter(
+            UIJobWeaponStatusData row,
+            UIJobWeaponItemData weapon,
+            CharacterStatusEquipParameter equip,
+            RarityBaseData rarity);
+
         private JobWeaponMenuContext _context;
         private LegacyUICreator _uiCreator;
 
         private LegacyUIListBase<UIJobWeaponStatusData, LegacyUIJobWeaponStatusItem> _scrollArea;
         private UIJobWeaponItemData _data;
+
+        /// <summary>
+        /// Value writers in row order: the writer at index i fills the data row at index i.
+        /// </summary>
+        private readonly List<StatusValueWriter> _valueWriters = new List<StatusValueWriter>();
 
         public LegacyUIJobWeaponStatusItemList(RectTransform parent, JobWeaponMenuContext inContext, LegacyUICreator uiCreator)
         {
@@ -44,7 +65,7 @@
             _scrollArea.SetReuse(true);
 
             CreateMenuItems(ItemNum);
-            CreateData();
+            CreateStatusRows();
         }
 
         public void Destroy()
@@ -117,58 +138,65 @@
             _scrollArea.ShowEmptyText(string.Empty, _uiCreator);
         }
 
-        private void CreateData()
-        {
-
-            // The order of these rows sets the indices 0 to 14 that UpdateList writes to, so any
-            // reordering must match there.
-            int index = 0;
+        private void CreateStatusRows()
+        {
             var messageResource = _context.messageResource;
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(13), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(14), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(15), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(16), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(32), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(17), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.blacksmithMessage.GetMessage(33), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3109), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3110), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3112), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3111), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3113), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3114), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3116), 0));
-            _scrollArea.AddData(new UIJobWeaponStatusData(index++, messageResource.statusMenuMessage.GetMessage(3115), 0));
+            var blacksmith = messageResource.blacksmithMessage;
+            var statusMenu = messageResource.statusMenuMessage;
+
+            // Each statement pairs a label with the value shown beside it. This is the only place
+            // that sets the row order, so rows can be moved, added or removed here alone.
+
+            // Buildup and the maximum item level for the weapon's overLimit.
+            AddRow(blacksmith.GetMessage(13), (row, weapon, equip, rarity) => row.baseValue = weapon.uniqueData.buildup);
+            AddRow(blacksmith.GetMessage(14), (row, weapon, equip, rarity) => row.baseValue = rarity.GetItemLevelMax(weapon.uniqueData.overLimit));
+
+            // Main stats.
+            AddRow(blacksmith.GetMessage(15), (row, weapon, equip, rarity) => row.baseValue = equip.maxHitPoint);
+            AddRow(blacksmith.GetMessage(16), (row, weapon, equip, rarity) => row.baseValue = equip.attack);
+            AddRow(blacksmith.GetMessage(32), (row, weapon, equip, rarity) => row.baseValue = equip.magicAttack);
+            AddRow(blacksmith.GetMessage(17), (row, weapon, equip, rarity) => row.baseValue = equip.defense);
+            AddRow(blacksmith.GetMessage(33), (row, weapon, equip, rarity) => row.baseValue = equip.magicDefense);
+
+            // Attack elements. Earth comes before wind although its message number is higher.
+            AddRow(statusMenu.GetMessage(3109), (row, weapon, equip, rarity) => row.baseValue = equip.attackElemental.fire);
+            AddRow(statusMenu.GetMessage(3110), (row, weapon, equip, rarity) => row.baseValue = equip.attackElemental.water);
+            AddRow(statusMenu.GetMessage(3112), (row, weapon, equip, rarity) => row.baseValue = equip.attackElemental.earth);
+            AddRow(statusMenu.GetMessage(3111), (row, weapon, equip, rarity) => row.baseValue = equip.attackElemental.wind);
+
+            // Defense elements, in the same element order.
+            AddRow(statusMenu.GetMessage(3113), (row, weapon, equip, rarity) => row.baseValue = equip.defenseElemental.fire);
+            AddRow(statusMenu.GetMessage(3114), (row, weapon, equip, rarity) => row.baseValue = equip.defenseElemental.water);
+            AddRow(statusMenu.GetMessage(3116), (row, weapon, equip, rarity) => row.baseValue = equip.defenseElemental.earth);
+            AddRow(statusMenu.GetMessage(3115), (row, weapon, equip, rarity) => row.baseValue = equip.defenseElemental.wind);
+        }
+
+        /// <summary>
+        /// Appends a data row whose value starts at 0 and keeps the writer that fills it.
+        /// </summary>
+        private void AddRow(string label, StatusValueWriter writer)
+        {
+            // The number of writers so far is the index of the new row, which keeps rows and
+            // writers in step.
+            _scrollArea.AddData(new UIJobWeaponStatusData(_valueWriters.Count, label, 0));
+            _valueWriters.Add(writer);
         }
 
         public void UpdateList(UIJobWeaponItemData inData, MasterDatas masterData)
         {
             _data = inData;
 
-            // Level-up equipment parameters supply rows 2 to 6, and the rarity entry for the
-            // weapon's rareRank supplies row 1.
+            // Level-up equipment parameters supply the main stats and both element groups, and the
+            // rarity entry for the weapon's rareRank supplies the maximum item level.
             CharacterStatusEquipParameter baseParam = CharacterStatusUtil.GetEquipLevelupState(_data.uniqueData, masterData);
             RarityBaseData rareBaseData = masterData.masterRarityBaseData.GetById(_data.masterData.rareRank);
 
-            int index = 0;
-            // Row 0 gets buildup, row 1 the maximum item level for overLimit, rows 2 to 6 the main
-            // stats, rows 7 to 10 the attack elements and rows 11 to 14 the defense elements, each
-            // in fire, water, earth, wind order.
-            _scrollArea.GetData(index++).baseValue = _data.uniqueData.buildup;
-            _scrollArea.GetData(index++).baseValue = rareBaseData.GetItemLevelMax(_data.uniqueData.overLimit);
-            _scrollArea.GetData(index++).baseValue = baseParam.maxHitPoint;
-            _scrollArea.GetData(index++).baseValue = baseParam.attack;
-            _scrollArea.GetData(index++).baseValue = baseParam.magicAttack;
-            _scrollArea.GetData(index++).baseValue = baseParam.defense;
-            _scrollArea.GetData(index++).baseValue = baseParam.magicDefense;
-            _scrollArea.GetData(index++).baseValue = baseParam.attackElemental.fire;
-            _scrollArea.GetData(index++).baseValue = baseParam.attackElemental.water;
-            _scrollArea.GetData(index++).baseValue = baseParam.attackElemental.earth;
-            _scrollArea.GetData(index++).baseValue = baseParam.attackElemental.wind;
-            _scrollArea.GetData(index++).baseValue = baseParam.defenseElemental.fire;
-            _scrollArea.GetData(index++).baseValue = baseParam.defenseElemental.water;
-            _scrollArea.GetData(index++).baseValue = baseParam.defenseElemental.earth;
-            _scrollArea.GetData(index++).baseValue = baseParam.defenseElemental.wind;
+            // Each row is filled by the writer registered with its label in CreateStatusRows.
+            for (int i = 0; i < _valueWriters.Count; ++i)
+            {
+                _valueWriters[i](_scrollArea.GetData(i), _data, baseParam, rareBaseData);
+            }
+
             // Re-initializing after the writes makes the visible views show the new values.
             InitList();
         }
